Levelling a classroom item as far as the teacher cap allows has no single action today. LevelUp takes a fixed number of levels and checks the cap only before the first, so a large batch can finish above it. It also shows the "need resource" message when points run out, even after some levels were bought.

Please give callers an action, LevelUpToLimit, that buys levels until the item reaches the teacher cap or points run out. It should report how many levels were gained and complain about missing points only when nothing was bought. LevelUp must behave exactly as now.

LevelUp is written around a number that the caller picks. It turns lvUp into a loop counter with Mathf.Max(1, lvUp), compares the current level with the teacher limit, and then pays for one level per pass until the counter is used up or a payment fails. The limit comparison stands before the loop, and the loop itself has no second check.

That makes it awkward for the most natural wish in an idle game, which is to push an item as far as it can go. Take level 47 with a limit of 50 and plenty of points. Calling LevelUp with 10 passes the check, since 47 is below 50, and then pays ten times, so the item ends at 57. A caller who wants to land on 50 has to work out the distance first and pass 3.

The distance itself already exists. CanLevelUpToLimit puts limit minus now, floored at 0, into its out parameter, which is 3 for that example. So a caller could chain the two calls, but it would still meet the second problem, which is what happens when the points run out on the way.

PayForLevelUp shows Msg_HangUpGame_Classroom_ItemLvUpFail_NeedResource every time a payment fails. For a single level that is right. For a run that is meant to continue until the points are gone, a failed payment is the ordinary way to finish. With level 47, limit 50 and points for only two levels, LevelUp with 3 brings the item to 49 and then tells the player that the upgrade failed. The caller cannot put this right, because LevelUp returns void and says nothing about the levels gained.

So I want a public LevelUpToLimit that takes only the item ID and returns the number of levels gained. It asks CanLevelUpToLimit for the distance, hands that to the same level-up routine that LevelUp uses, and asks for the message to be held back once something has been bought. In the example with points for two levels it returns 2, leaves the item at 49 and shows nothing. With ample points it returns 3 and stops at 50.

I considered having LevelUp clamp its batch to the limit and return a count. That would change what existing callers get: a batch of ten from 47 would suddenly stop at 50. Overshooting looks unintended to me, but it is current behaviour, and whether some caller depends on it has to be checked separately. I keep the signature and the results of LevelUp as they are and only document the overshoot on its lvUp parameter, so that the next person knows which method to choose.

I also considered writing a second loop inside LevelUpToLimit. That would duplicate the limit check with its window, the payment loop, the broadcast and the save, and the two copies would drift apart. Moving the existing body into a private ApplyLevelUp with one extra flag is the smaller step. LevelUp then becomes one call that passes false for the flag, and LevelUpToLimit one that passes true.

The flag, quietAfterGain, matters in only one place. The loop passes !quietAfterGain || lvLearn == 0 to PayForLevelUp as showFail. For LevelUp the first half is always true, so every failed payment still shows the message, including one after a partial success. For LevelUpToLimit the message appears only if the very first payment fails. A player who taps the button and gets nothing therefore still learns why.

An item already at the limit needs some care. At level 50 with limit 50 the distance is 0, and Mathf.Max(1, lvUp) raises that to one attempt. This does no harm, because the comparison curLv >= limit comes before the loop, opens Pop_GotoTeacherOffice and now returns 0. The player gets the same prompt to visit the teacher as with an ordinary level-up, no points are touched, and the caller sees 0.

The other case is a limit that is empty or not a number. The check before the loop lets such an item through, while CanLevelUpToLimit reads the limit as 0 and so gives a distance of 0. The floor of one attempt then means that exactly one level is bought. I think that is the right fallback. Without a readable limit there is nothing to climb to, and an open-ended run could go on forever if an item's cost ever came down to nothing. I state this in the method's comment so that it does not look like an accident.

A free level is also safe when the limit is readable, because the counter bounds the loop whatever the payments do. From 47 to 50 there are at most three passes, even if each one costs nothing. The level is written after each payment, so every later cost is worked out for the level just reached, exactly as in a LevelUp batch.

The broadcast and the save stay at the end of the shared routine. A run of three levels therefore raises OnItemLvUp once, with the final level in itemLv, and saves once, just like a batch through LevelUp. When nothing is gained the routine leaves before both. Student reads the bonus of item 1001 through GetItemBonusValue, and ClassroomGameItem does the same for its own ID. Neither call is affected, because I do not touch that method.

The void returns inside the moved body have to become values: 0 at the limit, 0 when nothing was learnt, and the gained count after the save. The forced path in the shared routine stays reachable only through LevelUp, which passes forceUp on as before, while LevelUpToLimit always passes false. The description at the top of the source speaks only of LevelUp, so it needs to mention the second way of spending points as well.

A test should pin down both entry points side by side. Starting from level 47 with limit 50, LevelUpToLimit should return 3 with ample points and 2 with points for two levels, with one event each time and no message. With no points it should return 0 and show the message once, and at level 50 it should return 0 and open the window. For LevelUp, the test should hold the present behaviour in place: ten levels from 47 still reach 57, and a batch that runs short still shows the message.

@@ -3,8 +3,9 @@
  * item's bonus values and level-up cost come from formula strings in its config: the current level
  * is put into the string, the shared RPN parser evaluates it, and bonus results are cached until
  * the level changes. LevelUp checks the teacher level cap first. It then pays for one level at a
- * time in learn points, with the cost cut by a character bonus. Once any level is gained it
- * broadcasts OnItemLvUp and saves the play state.
+ * time in learn points, with the cost cut by a character bonus. LevelUpToLimit pays in the same
+ * way, but goes on until the item reaches the teacher level cap or the points run out. Once any
+ * level is gained, both broadcast OnItemLvUp a single time and save the play state.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,26 @@
         }
 
         /// <summary>
+        /// 一键升级，直到达到教师强化等级上限或点数不足。
+        ///
+        /// For example, level 47 with a limit of 50 buys at most 3 levels. With points for only 2
+        /// of them the item stops at 49, and no message is shown because something was bought. The
+        /// message for missing points appears only if not even the first level can be paid.
+        ///
+        /// An item already at the limit opens the same window as LevelUp. If the limit cannot be
+        /// read there is nothing to climb to, and a single level is bought.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>The number of levels gained, or 0 if there were none.</returns>
+        public int LevelUpToLimit(int itemID)
+        {
+            // A distance of 0 still leads to one attempt, which the limit check stops when the
+            // item is at the limit.
+            CanLevelUpToLimit(itemID, out int canLevelUp);
+            return ApplyLevelUp(itemID, canLevelUp, false, true);
+        }
+
+        /// <summary>
         /// 角色升级
         /// 
         /// 当角色等级大于强化等级上限，弹出提示框
@@ -191,9 +212,29 @@
         /// [取消][取往老师处升级]
         /// </summary>
         /// <param name="itemID"></param>
+        /// <param name="lvUp">
+        /// Levels to buy. The limit is checked only before the first of them, so a batch can end
+        /// above it. Use LevelUpToLimit to stop at the limit.
+        /// </param>
+        /// <param name="forceUp"></param>
+        public void LevelUp(int itemID, int lvUp, bool forceUp = false)
+        {
+            ApplyLevelUp(itemID, lvUp, forceUp, false);
+        }
+
+        /// <summary>
+        /// The level-up shared by LevelUp and LevelUpToLimit, with one event and one save for the
+        /// whole run.
+        /// </summary>
+        /// <param name="itemID"></param>
         /// <param name="lvUp"></param>
         /// <param name="forceUp"></param>
-        public void LevelUp(int itemID, int lvUp, bool forceUp = false)
+        /// <param name="quietAfterGain">
+        /// If true, running out of points is a normal end once a level has been gained, and shows
+        /// no message.
+        /// </param>
+        /// <returns>The number of levels added.</returns>
+        private int ApplyLevelUp(int itemID, int lvUp, bool forceUp, bool quietAfterGain)
         {
             // At least one paid attempt is made, even for lvUp of 0 or less.
             int lvUpCount = Mathf.Max(1, lvUp);
@@ -215,7 +256,7 @@
                 {
                     MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_GotoTeacherOffice>(PopWindowName
                         .Pop_GotoTeacherOffice);
-                    return;
+                    return 0;
                 }
 
                 // The level is written after each payment, so the next cost formula sees the new
@@ -223,7 +264,8 @@
                 while (lvUpCount-- > 0)
                 {
                     // 点数不足时退出
-                    if (PayForLevelUp(itemID))
+                    bool showFail = !quietAfterGain || lvLearn == 0;
+                    if (PayForLevelUp(itemID, showFail))
                     {
                         lvLearn += 1;
                         itemState.lv = (curLv + lvLearn).ToString();
@@ -237,7 +279,7 @@
 
             if (0 == lvLearn)
             {
-                return;
+                return 0;
             }
             
             int lv = int.Parse(Instance.GetItemState(itemID).lv);
@@ -248,20 +290,22 @@
                     itemLv = lv.ToString()
                 });
             Singleton<LocalDataCtrl>.Instance.SavePlayState();
+            return lvLearn;
         }
 
         /// <summary>
         /// 付费升级
         /// </summary>
         /// <param name="_ItemID"></param>
+        /// <param name="showFail">Whether a failed payment tells the player that points are missing.</param>
         /// <returns></returns>
-        private bool PayForLevelUp(int _ItemID)
+        private bool PayForLevelUp(int _ItemID, bool showFail)
         {
             string sub = Instance.GetItemLvUpConsume(_ItemID);
             // A leading "-" turns the cost into a deduction. The returned flag is treated as
             // whether the player could afford it.
             bool canPay = Singleton<PlayerDataCtrl>.Instance.AppendLearnPoint(sub.Insert(0, "-"), false);
-            if (!canPay)
+            if (!canPay && showFail)
             {
                 UIRoot.Instance.ShowMessageCenter(ExtendMethod.ToLanguage("Msg_HangUpGame_Classroom_ItemLvUpFail_NeedResource"));
             }
